The tests that wait for something outside the engine should always come to an end and say what went wrong. Today, if the separately started game hangs, the test that launched it hangs too, despite its one-minute limit. The newsletter waits give up after a fixed number of steps without a word, so a slow machine shows up as a bare mismatch further down. We want every such wait limited in real time, a hung game stopped, and a failure that names what was awaited and what the game had printed. All existing checks must stay.

I start with the helper that runs the built game. RunGame writes the typed lines, closes the input, calls ReadToEnd on the output, and only then asserts WaitForExit(60000). ReadToEnd returns when the output stream closes, which for a normal child means when it exits. So by the time the one-minute limit is consulted, the child has nearly always ended already. The limit looks like protection, but it guards only the brief moment between the stream closing and the process exiting.

Take a child that prints a line and then loops forever. Under the present lines ReadToEnd never returns, WaitForExit(60000) is never reached, and the test run stands still until somebody kills it. Nothing says which run was stuck or what it had printed. With the new lines the same child is given 60000 ms, WaitForExit returns false, the process is killed, and the test fails with a message containing "did not end within 60000 ms" followed by the line it printed.

The order in the present code has a good reason, which its comment gives: a child blocked on a full output pipe would never exit. Swapping the two calls would trade one hang for another. What I need is for the reading and the waiting to happen side by side. ReadToEndAsync does that with no new import, and I start it before the commands go in, so the pipe is drained from the first byte.

When the limit runs out I kill the child rather than merely fail. Disposing a Process object does not end the process, so a hung game would live on and might keep files in DataDir open. I pass true to Kill so that any processes the child has started go with it. That overload needs a fairly recent runtime, but a collectible AssemblyLoadContext, which the restart test probably depends on already, asks for the same.

Once the child is gone its output should close and the reading task should finish. A stream can still be held open by something else that inherited it, and an unlimited wait on the task would bring the hang back through a side door. I therefore give that wait 5000 ms of its own. If the child ended but the stream did not close, that is a separate failure with its own text, because a partial output handed back as if it were whole would mislead the assertions in the caller.

I leave the error stream alone. Redirecting it would need a second reader, and its text would vanish from wherever it appears today unless I passed it on. I also do not assert on the exit code. The present helper does not look at it, and I would have to check what the game returns on each way out before making that a condition.

The other waits are the two loops in the newsletter test. Each takes at most 500 steps with a 5 ms sleep, which its comment puts at about 2.5 s plus frame time. The request travels over a real socket to a local server, so it advances in real time while the engine advances in steps. Counting steps is an indirect way to limit it, and when the count runs out the loop simply falls through to whatever assertion comes next.

Suppose the answer takes four seconds on a loaded machine and each step costs next to nothing. The first loop ends after roughly 2.5 s with tweenFactor still at 0. The address comparison may well pass, since the server can already have the address, and then Assert.True(tick.tweenFactor > 0f) fails with no more than an expected true and an actual false. With the new lines the engine keeps stepping for up to 10000 ms, the tick starts at about four seconds, and the test carries on.

If the tick never starts, the failure reads "Waited 10000 ms for the success tick to show" and then gives the captured output. For the second loop it names the error line instead. In both cases the printed text is the first thing I would want to see, because a request that failed probably leaves its trace there.

I put the stepping into one shared helper, since the two loops differ only in their condition. It takes the condition, a phrase for what is awaited, the captured output and a limit. The output is passed in rather than fetched from the Output property, because I would have to check whether reading that property again gives the same writer. Typing the parameter as object is enough, as only its text is needed. The condition is tested before the first step, so a state that already holds costs no step, just as in the present loops, and it is tested again after the last one.

A larger limit does not slow a passing test, because the helper returns as soon as the condition holds. Only a failing wait takes longer, and ten seconds is acceptable there. The assertions after both loops stay exactly as they are: the server's address list, the tick above zero, the "Error sending" text and the tick back at zero are all still checked. The waits with RunSeconds advance engine time by a set amount and do not depend on the outside world, so they need none of this.

The waiting code can itself be wrong, and the fault I describe is precisely a limit that no test exercises. So I want both limits exercised. For the process, I let the caller choose the limit, with 60000 as the default so the existing calls read as before. A limit of 1 ms cannot be met by a dotnet host that has to start, load the game and exit, so the run must fail with "did not end within 1 ms". A second run in the same data directory with the normal limit then shows that the stopped one left nothing in the way.

For the stepping helper, a condition that becomes true on its third check should be asked exactly three times. That pins both that it keeps going and that it stops at once. A condition that is always false, with a limit of 20 ms, should fail with a message carrying the awaited phrase and the printed text. I catch the failure as an XunitException, the base type of the library's assertion failures, so the test does not lean on which assertion raised it.

The description at the top of the file says that one test runs the built game as a separate process. With the new case there are two, so that sentence has to change, and the rule about limited waits belongs beside it for whoever writes the next test. The helpers are private to this class, so nothing outside it should notice any of this.

@@ -2,9 +2,11 @@
  * Drives the main menu, the in-game menu, the intro, the web links, the developer console, the
  * cameras and logging through the running engine, then checks the state each one leaves behind.
  * Most tests load a scene, click named objects, advance the engine with EngineHost and assert on
- * static settings, runtime globals or scene objects. One test instead runs the built game twice as
- * a separate process fed typed lines. Options written in the first run must then be read back in
- * the second, and the data directory passed through GAME_DATA_DIR is what links the two runs.
+ * static settings, runtime globals or scene objects. Two tests instead run the built game as a
+ * separate process fed typed lines. In one of them the options written in the first run must be
+ * read back in the second, and the data directory passed through GAME_DATA_DIR links the two runs.
+ * Waits on that process and on the network are limited in real time, and a wait that runs out
+ * fails with what it waited for and what the game had printed.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +29,11 @@
 
 public class MenuOptionsTests : GameTest
 {
-    /// <summary>Runs the start as a player would, with typed lines, and returns what it printed.</summary>
-    private string RunGame(string lines)
+    /// <summary>
+    /// Runs the start as a player would, with typed lines, and returns what it printed. A run that
+    /// has not ended after limit milliseconds is stopped and fails the test.
+    /// </summary>
+    private string RunGame(string lines, int limit = 60000)
     {
         // Runs Example.dll from the test binaries folder under the dotnet host. Both streams are
         // redirected so the typed lines can be fed in and the printed text read back, and
@@ -44,18 +49,45 @@
         start.Environment["GAME_DATA_DIR"] = DataDir;
         using (var process = Process.Start(start))
         {
+            // Reading starts before the commands go in and runs beside the wait below, so the
+            // child never blocks on a full output pipe and a hung child cannot hold up the test.
+            var output = process.StandardOutput.ReadToEndAsync();
             // All commands go in at once, separated by newlines.
             process.StandardInput.Write(lines);
             // Closing the stream gives the child end of input after the last line.
             process.StandardInput.Close();
-            // Reading all output before waiting keeps the child from blocking on a full output
-            // pipe while the test waits for it to exit.
-            var output = process.StandardOutput.ReadToEnd();
-            // The child gets 60000 ms, one minute, to exit, and the assertion fails the test if it
-            // is still running.
-            Assert.True(process.WaitForExit(60000));
-            return output;
+            var ended = process.WaitForExit(limit);
+            if (!ended)
+            {
+                // Disposing would leave the child running, so it is killed with all it started.
+                process.Kill(true);
+            }
+            // The output normally closes with the process. Its own limit covers a stream that
+            // something else still holds open.
+            var complete = output.Wait(5000);
+            var printed = complete ? output.Result : "(the output was never closed)";
+            Assert.True(ended, "The game did not end within " + limit + " ms. It printed:\n" + printed);
+            Assert.True(complete, "The game ended but its output stayed open for 5000 ms.");
+            return printed;
         }
+    }
+
+    /// <summary>
+    /// Steps the engine until the condition holds. After limit milliseconds of real time the test
+    /// fails, naming what was awaited and showing what the game printed.
+    /// </summary>
+    private static void StepUntil(Func<bool> condition, string awaited, object printed, int limit = 10000)
+    {
+        var watch = Stopwatch.StartNew();
+        var met = condition();
+        while (!met && watch.ElapsedMilliseconds < limit)
+        {
+            EngineHost.Step();
+            // The sleep leaves time to whatever runs beside the engine, such as a web request.
+            System.Threading.Thread.Sleep(5);
+            met = condition();
+        }
+        Assert.True(met, "Waited " + limit + " ms for " + awaited + ". The game printed:\n" + printed);
     }
 
     [Fact]
@@ -88,6 +120,32 @@
         Assert.Equal(0, game.GetType(typeof(QualitySettings).FullName).GetProperty("vSyncCount").GetValue(null));
         // Unloading releases the context once the check is done.
         start.Unload();
+    }
+
+    [Fact]
+    public void ARunOfTheGameThatOutlastsItsLimitIsStoppedAndReported()
+    {
+        // One millisecond is too short for the dotnet host to start, load the game and exit.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunGame("click OptionsButton\nquit\n", 1));
+        Assert.Contains("did not end within 1 ms", failure.Message);
+
+        // The stopped run leaves nothing in the way of the next one in the same data directory.
+        Assert.Contains("BloomToggle (on)", RunGame("click OptionsButton\nshow\nquit\n"));
+    }
+
+    [Fact]
+    public void AWaitEndsOnceItsConditionHoldsAndNamesWhatNeverCame()
+    {
+        // The condition holds at its third check, and it is not asked again after that.
+        var checks = 0;
+        StepUntil(() => ++checks == 3, "the third check", "");
+        Assert.Equal(3, checks);
+
+        // A condition that never holds ends the wait at its limit, with both texts in the failure.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => StepUntil(() => false, "a page that never opens", "the last printed line", 20));
+        Assert.Contains("Waited 20 ms for a page that never opens", failure.Message);
+        Assert.Contains("the last printed line", failure.Message);
     }
 
     [Fact]
@@ -249,13 +307,9 @@
                 EngineHost.Step();
                 Click("SubscribeButton");
                 var tick = Find<TweenPosition>("SuccessTick");
-                // Up to 500 steps with 5 ms sleeps, about 2.5 s plus frame time, wait for the
-                // request to return and the success tick to start its tween.
-                for (var i = 0; i < 500 && tick.tweenFactor == 0f; i++)
-                {
-                    EngineHost.Step();
-                    System.Threading.Thread.Sleep(5);
-                }
+                // The request runs in real time beside the engine, so the engine is stepped until
+                // the request has returned and the success tick starts its tween.
+                StepUntil(() => tick.tweenFactor != 0f, "the success tick to show", output);
 
                 Assert.Equal(new[] { "pilot@example.com" }, server.Addresses);
                 Assert.True(tick.tweenFactor > 0f);
@@ -267,12 +321,8 @@
                 EngineHost.Type("second@example.com\n");
                 EngineHost.Step();
                 Click("SubscribeButton");
-                // The same bounded wait, this time for the error line in the output.
-                for (var i = 0; i < 500 && !output.ToString().Contains("Error sending"); i++)
-                {
-                    EngineHost.Step();
-                    System.Threading.Thread.Sleep(5);
-                }
+                // The same limited wait, this time for the error line in the output.
+                StepUntil(() => output.ToString().Contains("Error sending"), "the error line of the failed request", output);
                 EngineHost.RunSeconds(0.5f);
                 Assert.Contains("Error sending", output.ToString());
                 Assert.Equal(0f, tick.tweenFactor);
